When the request for the trader's positions or pending orders fails, loading just ends and the list stays unloaded until the connection drops and comes back. Items whose symbol cannot be found are left out without a trace, whether they come from the list or from an execution event. A trader may then believe an open position does not exist.

The repository should tell observers when its list is known to lack something, and let them ask for what is missing on the same connection. Items already present must stay, and a renewed list should be announced like the first.

The repository has three ways of ending up with less than the server holds, and it reports none of them. A failed list request sets IsLoading to false and returns. A listed item whose symbol is absent from the dictionary is filtered out before AddRange. A report handled by AddWhenSymbolKnown returns early when TryGetValue finds nothing. In each case an observer sees loading finish, or sees nothing at all, and cannot tell this from a trader who simply has no such item.

The second half of the need is recovery. Load is private and bumps the generation, so nobody outside can ask for the list a second time. A single failed reply therefore leaves the repository waiting for the next connection, even though the present one may be perfectly able to answer.

I want one notion covering all three cases: the list is known to lack something. A property called IsIncomplete with its own change event says that, in the same shape as IsLoading and IsLoadingChanged. A flag for failed requests alone would be smaller, but it would miss the more misleading case, where the repository becomes ready and looks healthy while a position is absent.

I considered retrying automatically inside the failure branch. That needs a limit and a delay, and nothing in this code suggests what they should be. An immediate, unlimited retry against a server that keeps refusing would be worse than the present behaviour. Leaving the decision to whoever observes the repository, through a public LoadMissing, keeps the policy out of this class.

LoadMissing should not simply call Load. Load increments the generation, and AddWhenSymbolKnown compares the generation it captured with the current one. If a new position is waiting for its symbol when the user asks again, bumping the number would drop that add together with its added callback. PositionRepository and PendingOrderRepository pass PositionOpened and OrderCreated there, so an announcement could go missing. I split the request out into RequestList, let Load bump and then call it, and let LoadMissing call it under the current generation.

Sharing a generation is only safe if two list requests never overlap within it. The guard in LoadMissing takes care of that: it returns while IsLoading is true, and apart from Clear, which bumps the generation first, IsLoading falls only once the reply has failed or its items have been taken. The guard also returns when nothing is known to be missing or when the communicator is not ready, so a stray click on a retry button costs nothing.

Take a list with position 11 on symbol 1 and position 12 on symbol 2, where only symbol 1 is found. Today the filter keeps 11, drops 12, loading ends and IsReady becomes true, with no sign of 12. With the new lines 11 is added and the repository becomes ready just the same, but IsIncomplete is true as well. If LoadMissing is then called and both symbols are found, 11 is already there and is passed over, 12 is created, and IsIncomplete stays false after the reset at the start of the request.

For a request that fails outright, the present lines give IsLoading false and leave IsReady as it was, and nothing more. The new lines give the same two values plus IsIncomplete true. A later successful LoadMissing fills the list and sets IsReady. If the repository was ready before the renewed request and that one fails, it remains ready and is marked incomplete again, which is honest, because the items it already has are untouched.

The order of the assignments matters to handlers. In RequestList I raise IsLoading before clearing IsIncomplete, and in both reply paths I set IsIncomplete before IsLoading falls. An observer of IsLoadingChanged therefore reads the settled answer when loading ends, and that is the right moment for one that wants to ask again. Calling LoadMissing from the change event of IsIncomplete during a load does nothing, because the guard still sees loading in progress; I say so in its comment.

The completion code only ever sets the flag to true and never assigns the computed result directly. An execution event may arrive during a load and fail to find its symbol before the list is finished. Writing false at completion would erase that knowledge, although the list reply may have been composed before the event. Resetting once in RequestList avoids this. In AddWhenSymbolKnown the check for an existing id has to come before the symbol check, so that an item the list has already supplied does not mark anything as missing.

Two consequences deserve stating. OnListReceived runs again after a successful LoadMissing, so PositionRepository raises PositionsListReceived a second time on one connection; I think that is what listeners need, since the list has just been taken anew, but its subscribers still have to be checked for assuming it comes once. Also, if an item is reported without a symbol and is then closed, the flag stays up until the next request or until Clear. That errs towards asking once too often, and asking is harmless. Clear resets the flag, because an emptied list on a lost connection is not incomplete in this sense.

A test should drive a fake communicator through the failed reply and assert IsIncomplete, then call LoadMissing and assert that the items arrive and IsReady is set. It should cover the two-position case above and check that item 11 is the same instance afterwards. It should also pin that LoadMissing sends nothing during a load, on a complete list or without a connection, that an add waiting for its symbol survives LoadMissing, and that Clear lowers the flag.

@@ -4,7 +4,9 @@
  * creates the items and becomes ready. On NotReady it empties the list and stops being ready. A
  * generation counter, bumped by every Load and Clear, lets the asynchronous replies and symbol
  * loads from an earlier connection be dropped. Subclasses supply the request, parsing, ids and
- * item creation, and handle execution events.
+ * item creation, and handle execution events. When the list request fails, or an item is left out
+ * because its symbol was not found, the repository is marked incomplete, and LoadMissing requests
+ * the list again on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 		private readonly IQuotesUpdatingService _quotesUpdatingService;
 		private readonly IDisposable _executionSubscription;
 		private bool _isLoading;
+		private bool _isIncomplete;
 		/// <summary>
 		/// Every asynchronous callback checks this number. A mismatch means Load or Clear has run
 		/// since, so the callback's data is stale.
@@ -58,6 +61,25 @@
 
 		public event Action IsLoadingChanged;
 
+		public event Action IsIncompleteChanged;
+
+		/// <summary>
+		/// True when the list is known to lack something: its request failed, or an item was left out because its
+		/// symbol was not found. Settled before IsLoading falls; see <see cref="LoadMissing"/>.
+		/// </summary>
+		public bool IsIncomplete
+		{
+			get => _isIncomplete;
+			private set
+			{
+				// Raises IsIncompleteChanged only on a real change.
+				if (_isIncomplete == value)
+					return;
+				_isIncomplete = value;
+				IsIncompleteChanged.Raise();
+			}
+		}
+
 		public IRepositoryItems<TItem> Items => ItemsCollection;
 
 		public bool IsLoading
@@ -102,20 +124,43 @@
 
 		public TItem Find(long id) => ItemsCollection.FirstOrDefault(item => item.Id == id);
 
+		/// <summary>
+		/// Requests the list again on the current connection and adds the items that are not there yet; the present
+		/// ones stay. OnListReceived is called again when it arrives. Does nothing while loading, without a
+		/// connection, or when the list is not known to be incomplete.
+		/// </summary>
+		public void LoadMissing()
+		{
+			if (IsLoading || !IsIncomplete || !Communicator.IsReady)
+				return;
+			// Keeps the generation, so items still waiting for their symbol are not dropped. No other
+			// list request can be on its way here, since IsLoading is false.
+			RequestList();
+		}
+
 		private void Load()
 		{
-			var generation = ++_generation;
+			_generation++;
+			RequestList();
+		}
+
+		private void RequestList()
+		{
+			var generation = _generation;
 			IsLoading = true;
+			IsIncomplete = false;
 			Communicator.SendRequestAsPromise(CreateListRequest()).Completed += result => OnListReplied(generation, result);
 		}
 
 		private void OnListReplied(int generation, PromiseResultWithResponse result)
 		{
-			// A failed request ends loading but leaves IsReady unchanged.
+			// A failed request ends loading and marks the list incomplete, but leaves IsReady
+			// unchanged.
 			if (generation != _generation)
 				return;
 			if (!result.Succeed)
 			{
+				IsIncomplete = true;
 				IsLoading = false;
 				return;
 			}
@@ -125,10 +170,15 @@
 				// Checked again because the symbol load is asynchronous as well.
 				if (generation != _generation)
 					return;
-				// Items whose symbol could not be found are skipped. So are items that an
-				// execution event has already added in the meantime.
-				ItemsCollection.AddRange(protos.Where(p => symbols.ContainsKey(SymbolIdOf(p)) && Find(IdOf(p)) == null)
+				// Items that are there already, from an execution event or an earlier list, are
+				// skipped. So are items whose symbol could not be found, but those leave the list
+				// incomplete.
+				var missing = protos.Where(p => Find(IdOf(p)) == null).ToList();
+				ItemsCollection.AddRange(missing.Where(p => symbols.ContainsKey(SymbolIdOf(p)))
 					.Select(p => Create(p, symbols[SymbolIdOf(p)])).ToList());
+				// Never set to false here: an execution event may have marked it during the load.
+				if (missing.Any(p => !symbols.ContainsKey(SymbolIdOf(p))))
+					IsIncomplete = true;
 				IsLoading = false;
 				// IsReady is set before OnListReceived, so its handlers see a ready repository.
 				IsReady = true;
@@ -146,8 +196,14 @@
 			var generation = _generation;
 			WithSymbols(new[] { SymbolIdOf(proto) }, symbols =>
 			{
-				if (generation != _generation || !symbols.TryGetValue(SymbolIdOf(proto), out var symbol) || Find(IdOf(proto)) != null)
-					return;
+				if (generation != _generation || Find(IdOf(proto)) != null)
+					return;
+				if (!symbols.TryGetValue(SymbolIdOf(proto), out var symbol))
+				{
+					// The item exists on the server but cannot be shown.
+					IsIncomplete = true;
+					return;
+				}
 				var item = Create(proto, symbol);
 				ItemsCollection.Add(item);
 				added?.Invoke(item);
@@ -191,6 +247,7 @@
 			// gets OnRemoving before the list empties, iterating over a copy of the collection.
 			_generation++;
 			IsReady = false;
+			IsIncomplete = false;
 			IsLoading = false;
 			foreach (var item in ItemsCollection.ToList())
 				OnRemoving(item);
